A job can end in three ways: it is cancelled, a delivery fails because the package was lost, or it is completed. Each path repeats its own teardown of cleanup, clearing the active job and refreshing quests, and the three copies already run in different orders. Give them one shared ending so that any future fix to teardown reaches every path. Messages, payouts and package handling stay as they are.

Three places in the jobs code take down the active job. `Cancel` removes any packages and calls `Cleanup(Active)`. It then sets `Active = null`, says "Posao otkazan." and calls `GameState.RaiseQuests()`. The failed-delivery branch in `Tick` does the same steps but says "Izgubio si paket! Posao je propao." first and cleans up afterwards. `Complete` clears `Active` before the payout, as its comment explains, and finishes with `Cleanup(j)` and `RaiseQuests()`. Each path must destroy `j.root`, remove the temporary navmesh, drop `Active` and notify the quest list. Because that sequence is written out three times, anyone who extends teardown has to remember all three copies. They have already drifted apart in order.

I plan one private helper, `End(Job j, string message)`. It clears `Active` only if `Active` still equals `j`, calls `Cleanup(j)`, shows the message when it is not null, and calls `RaiseQuests()`. The guarded clear matters for `Complete`. There `Active` is already null by the time the tail runs, and the guard means the helper never wipes out a different job. I considered moving package removal into the helper as well. I am leaving it in `Cancel`. Today `Cancel` calls `RemoveItem("paket", GameState.Count("paket"))` only for a delivery job, and the failed branch runs exactly when no package is held. Sharing that step would either add a new `RemoveItem` call with a count of 0 or change how `Cancel` calls it. I also keep the early `Active = null` in `Complete`, with the payout between it and the shared tail, so the documented ordering there stays intact.

Here is how each path behaves before and after. For a cancel the order changes slightly: packages are removed, then clearing `Active`, cleanup, "Posao otkazan." and the quest refresh. For completion, the player reaching the target with a package gives the same message, money, XP and sound as today, then cleanup and the refresh, with `Active` already null. For a delivery target reached without a package, the current order is Say, Cleanup, `Active = null`, RaiseQuests. The new order is `Active = null`, Cleanup, Say, RaiseQuests. `Cleanup` only schedules a `Destroy` and removes navmesh data. A delivery job has neither a root nor navmesh, and none of this produces output, so the player sees the same message. The job ends the same way.

No caller-visible name changes. `Cancel` stays public and keeps its signature. `Complete` and `Cleanup` stay private. The `razbojnici` branch still calls `Cleanup(j)` directly when no bandit found a navmesh point. That is a reset for a later retry, not an ending, so it should not clear `Active`. The `Complete` comment names `Cleanup` as a user of the local `j`. That must now refer to the helper.

A test should pin down the following. After `Cancel` on an accepted delivery, `Jobs.Active` is null and the package count is 0. After reaching the target without a package, `Active` is null and `Completed` has not increased. After a normal delivery, `Completed` rises by one and the reward is paid.

@@ -249,10 +249,7 @@
             if (Active == null) return;
             // Cancelling removes every carried package, not just one.
             if (Active.type == "dostava") GameState.RemoveItem("paket", GameState.Count("paket"));
-            Cleanup(Active);
-            Active = null;
-            GameState.Say("Posao otkazan.");
-            GameState.RaiseQuests();
+            End(Active, "Posao otkazan.");
         }
 
         private static void Cleanup(Job j)
@@ -261,10 +258,23 @@
             if (j.nav.valid) j.nav.Remove();
         }
 
+        /// <summary>
+        /// Shared ending for every way a job stops: clears Active if it still holds j, removes the
+        /// job's objects and temporary navmesh, shows the message if there is one and refreshes
+        /// the quest list.
+        /// </summary>
+        private static void End(Job j, string message)
+        {
+            if (Active == j) Active = null;
+            Cleanup(j);
+            if (message != null) GameState.Say(message);
+            GameState.RaiseQuests();
+        }
+
         private static void Complete()
         {
             // Active is cleared before the payout. The local j still holds the finished job for
-            // the label, the reward and Cleanup.
+            // the label, the reward and End.
             var j = Active;
             Active = null;
             Completed++;
@@ -272,8 +282,7 @@
             GameState.AddMoney(j.reward, "plata za posao");
             GameState.AddXp(j.xp, "posao");
             Audio.I.Play("klik", 0.8f, 1.3f);
-            Cleanup(j);
-            GameState.RaiseQuests();
+            End(j, null);
         }
 
         /// <summary>Životinja je pomažena — provjeri da li je to tražena mačka.</summary>
@@ -305,13 +314,7 @@
                             GameState.RemoveItem("paket");
                             Complete();
                         }
-                        else
-                        {
-                            GameState.Say("Izgubio si paket! Posao je propao.");
-                            Cleanup(j);
-                            Active = null;
-                            GameState.RaiseQuests();
-                        }
+                        else End(j, "Izgubio si paket! Posao je propao.");
                     }
                     break;
                 case "vozac":
